Rejecting a file whose extension is not the tender-package extension should cost almost nothing. The host probably offers many candidate files to this module. Today every rejection still reads the clock, looks up the temp path, makes an upper-cased copy of the extension and queries the disk for a folder that was never created. A null path should simply be rejected, as it is today, but without writing an error to the log.

AcceptZBFile builds the temp folder name before anything else. That step reads DateTime.Now, calls Path.GetTempPath and formats the tick count. Only after that does the try check the extension, by upper-casing a copy and comparing it with "." plus ExtZB. A mismatch returns false, but the finally still calls Directory.Exists on the folder name, which is a file-system round trip. The host probably calls this for many files that are not packages, and for nearly all of them this waste is the whole cost of the call. A null path is worse: GetExtension returns null, ToUpper throws NullReferenceException, and the catch logs it as an error before the method returns false.

I want to keep the extension check inside the try, where it is now. An invalid path can still make GetExtension throw, and that must stay a logged false rather than escape to the caller. So tempDir starts as null and is only given its name once the extension matches. The finally then touches the disk only when tempDir is non-null. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which allocates nothing and treats a null extension as a mismatch. This is the same ignore-case test the ToUpper comparison does for ".SYZB", which has no culture-sensitive letters. The doc comment on ExtZB and the comments in AcceptZBFile that describe the upper-casing and the finally must be corrected to match.

Take "notes.txt". Today it computes a temp folder name, builds ".TXT", returns false, and then checks the disk for that folder. With the new lines it compares ".txt" with ".SYZB", returns false, and the finally skips the disk because tempDir is null. "pkg.syzb" still matches and goes on to unpack CAInfo.xml into a fresh tick-named folder, which is deleted afterwards. A null path gives false both before and after the change, but it no longer produces a logged exception.

Tests should check that mixed-case extensions such as ".SyZb" are still accepted when the template name matches. They should check that null, extensionless and foreign-extension paths return false and leave no folder in the temp path. A valid package should still be accepted and should still leave its temp folder removed.

@@ -56,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Extensions are stored without a dot. AcceptZBFile compares against "." plus this value
-        /// after upper-casing the file's extension, so "a.syzb" matches.
+        /// Extensions are stored without a dot. AcceptZBFile compares the file's extension against
+        /// "." plus this value, ignoring case, so "a.syzb" matches.
         /// </summary>
         public override string ExtZB
         {
@@ -319,18 +319,20 @@
         public override bool AcceptZBFile(string zbfile)
         {
             string templateName = "";
-            // Unpacks into a fresh temp folder named after the current tick count, so separate
-            // checks use separate folders; it is removed whatever the outcome.
-            var tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.DateTime.Now.Ticks.ToString());
+            // Stays null until the extension matches, so a rejected file costs no temp folder name.
+            string tempDir = null;
             try
             {
-                // GetExtension includes the dot: "pkg.syzb" gives ".syzb", which upper-cases to
-                // ".SYZB" and passes. A file without an extension gives "" and is rejected. A null
-                // path throws here and ends in the catch, so the result is false.
-                if (System.IO.Path.GetExtension(zbfile).ToUpper() != $".{ExtZB}")
+                // GetExtension includes the dot: "pkg.syzb" gives ".syzb", which matches ".SYZB"
+                // ignoring case. A file without an extension gives "" and a null path gives null;
+                // both are rejected here without allocating or touching the disk.
+                if (!string.Equals(System.IO.Path.GetExtension(zbfile), $".{ExtZB}", StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
+                // Unpacks into a fresh temp folder named after the current tick count, so separate
+                // checks use separate folders; it is removed whatever the outcome.
+                tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.DateTime.Now.Ticks.ToString());
                 // Only CAInfo.xml is extracted. A null or empty returned path, or a path whose
                 // file does not exist, rejects the package.
                 var fileXml = ZipHelper.UnZipFindOneFile(zbfile, tempDir, "CAInfo.xml");
@@ -356,8 +358,8 @@
             finally
             {
                 // The finally block also runs after each early return false, so the temp folder is
-                // removed on every path.
-                if (System.IO.Directory.Exists(tempDir))
+                // removed on every path; a file rejected by extension never named one to check.
+                if (tempDir != null && System.IO.Directory.Exists(tempDir))
                 {
                     System.IO.Directory.Delete(tempDir, true);
                 }
